When a prop slot is clicked or its hotkey pressed and nothing happens, the console says at most "click", with no slot, no prop and no reason. Disabled attacks, a task that has not started, a prop whose skill was never built, a refused target and a cancelled selection all look the same. Please make the log say which slot was involved and what became of the request, from click or hotkey through targeting to the end of the selection, with missing skills standing out as warnings. Gameplay, toasts and return values must stay as they are, and nothing should be logged every frame.

The only trace a prop click leaves at the moment is the fixed text "click" at the top of OnClick. It is printed before any check, so it says that some slot received a click and nothing more. With several slots in the battle UI, that line does not tell me which one it was, and it cannot tell me whether the prop was used.

The paths after it are mostly silent. If Hero.physicalAttackEnable or MonsterBase.physicalAttackEnable is false, the method returns at once. Outside the tutorial it also returns when GameData.GetCurrentTask() is zero or less, or when propSkill is null, and those two causes share one condition. They are quite different in kind: the first is ordinary game state, the second is a setup fault.

The setup fault starts in Init. PropSkillFactory.GenerateByType may return null, and the code tests for that, but the null case has no branch at all. The slot is left without a skill and nobody is told. That is the earliest point where the fault is known, so a warning belongs there, and a second one belongs at the click, because by then the first may be far up the console.

The tutorial makes the same fault look different. The combined check is skipped when the scene type is SceneType.eTutorial, so a slot without a skill goes on to code that calls methods on propSkill and ends in a null reference exception. I don't want to change that outcome in a diagnostics task, but a warning naming the slot just before it turns an anonymous exception into a readable one.

The hotkey has the least obvious gap. PropHotKey compares info.propSkill with currentSkill to decide whether the key should toggle a pending selection off. When the slot has no skill and nothing is pending, both sides are null and compare equal, so the code takes the cancel branch and never reaches OnClick. Not even "click" appears. A key that matches no active slot simply falls out of the loop, equally silently.

Take hotkey 2 on a visible slot with propIndex 1 that has neither attribute nor skill, while nothing is pending. Today index becomes 1, the slot matches, null != null is false, ClearSelectProp runs and the console stays empty. With the new lines the same press still runs ClearSelectProp, but first warns "[PropUI] slot 1 (no attribute, no skill): hotkey 2 has no effect, the slot has no skill".

For a second case, take a left click on a slot that has its skill, outside the tutorial, with attacks enabled and a current task of 0. Today that prints "click" and returns. Afterwards it prints a line ending in "use requested", then one ending in "use refused, no task in progress (current task 0)", and returns at the same point. Both lines carry the slot index, the prop type, the skill class and the uses left.

All slot messages need the same identification, so I put it in one description method instead of building it at every call. It has to tolerate a missing attribute and a missing skill, since those are precisely the cases worth reading about. A message built straight from propAttr.type or propSkill would throw in the situation it is meant to explain. Passing the game object as the log context also lets the Unity console highlight the slot in question.

Targeting is shared static state, so SetMonster, SetGrid and ClearSelectProp have no slot of their own to describe. They describe the pending prop instead, through GetCurrentProp. If that yields no slot, the skill's class name is used. The general pending message prints nothing when currentSkill is null. That matters because a monster runs SetMonster from its own tap condition, and because ClearSelectProp is also called by the tooltip and layer mask code; without the check, ordinary taps and redundant clears would fill the console.

For an offered target I take the description before calling SetTarget or SetGrid on the skill. Either call may consume a use, and it might conceivably clear the selection itself, after which there would be nothing left to describe. The monster's name is read at the same moment. On acceptance the result line therefore shows the uses before the prop was spent, while the later "selection ended" line shows what the skill reports at that point, which is a useful pair when a count looks wrong.

One more silent event sits in the targeting branches of OnClick. Choosing a grid or monster prop assigns currentSkill directly, so a different prop that was already waiting is overwritten without a word. The waiting message runs before the assignment and mentions the replaced prop first. For monster skills it also gives the number of available monsters, so a selection that starts with 0 candidates is recognisable as such. A null list is counted as 0 in the message and still handed to BeginDirection as it is today.

The branches for self and all-target props call SetTarget and ignore whatever it reports. I keep it that way, and the message there only says that the prop was fired, not that it took effect. It is written after the call, so its remaining-use figure probably already reflects the use; whether every skill counts down synchronously still has to be checked.

I considered a switch for turning these messages off, but each one follows a click, a key, a target choice, a slot setup or the end of a live selection, and the existing "click" line is unconditional too. Severity does the sorting: refusals that belong to normal play are plain log entries, and a missing skill is a warning. I also considered turning the shared null and task condition into two separate returns. Asking again inside the existing block gives the same information and leaves the control flow alone, at the cost of a second GetCurrentTask call on that path, which is probably a plain read.

A test should pin behaviour first: SetMonster and SetGrid return false for null and for an accepted target, and true for a rejected one or when nothing is pending. Beyond that, it should check that a slot without a skill produces a warning from Init and from its hotkey, that a rejected target leaves the selection pending and logs "rejected", and that ClearSelectProp with nothing pending logs nothing. Anyone filtering the console for the bare text "click" will have to look for the "[PropUI]" prefix instead.

@@ -45,6 +45,75 @@
         return currentObj.GetComponent<PropUI>();
     }
 
+    /// <summary>
+    /// Names this slot in log messages: index, prop type, skill class and remaining uses. Works
+    /// while the attribute or the skill is missing, since those are the cases worth logging.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        string typeText = propAttr != null ? propAttr.type.ToString() : "no attribute";
+        string skillText = "no skill";
+        if (propSkill != null)
+        {
+            skillText = propSkill.GetType().Name + ", uses left " + propSkill.GetLeftUseCount();
+        }
+
+        return "slot " + propIndex + " (" + typeText + ", " + skillText + ")";
+    }
+
+    /// <summary>
+    /// Names the prop that waits for a target. Call it only while currentSkill is set.
+    /// </summary>
+    private static string DescribePending()
+    {
+        PropUI prop = GetCurrentProp();
+        if (prop == null)
+        {
+            return currentSkill.GetType().Name + " without slot object";
+        }
+
+        return prop.DescribeSlot();
+    }
+
+    private void LogSlot(string message)
+    {
+        Debug.Log("[PropUI] " + DescribeSlot() + ": " + message, this.gameObject);
+    }
+
+    private void WarnSlot(string message)
+    {
+        Debug.LogWarning("[PropUI] " + DescribeSlot() + ": " + message, this.gameObject);
+    }
+
+    /// <summary>
+    /// Call before currentSkill is overwritten, so that a prop losing its selection is logged too.
+    /// </summary>
+    private void LogWaiting(string targetText)
+    {
+        if (currentSkill != propSkill)
+        {
+            LogPending("replaced by slot " + propIndex);
+        }
+        LogSlot("waiting for " + targetText);
+    }
+
+    /// <summary>
+    /// Logs about the prop that waits for a target; silent when there is none.
+    /// </summary>
+    private static void LogPending(string message)
+    {
+        if (currentSkill != null)
+        {
+            Debug.Log("[PropUI] pending " + DescribePending() + ": " + message, currentObj);
+        }
+    }
+
+    private static void LogTargetResult(string pendingText, string targetText, bool isAccepted)
+    {
+        Debug.Log("[PropUI] pending " + pendingText + ": "
+            + (isAccepted ? "accepted " : "rejected ") + targetText);
+    }
+
     public PropSkillBase GetPropSkill()
     {
         return propSkill;
@@ -84,10 +153,12 @@
     }
 
     public void OnClick() {
-        Debug.Log("click");
+        LogSlot(Input.GetMouseButtonUp(1) ? "right click, tooltip only" : "use requested");
         // When either hero or monster physical attacks are disabled, prop clicks are ignored
         // entirely.
         if (!Hero.physicalAttackEnable || !MonsterBase.physicalAttackEnable) {
+            LogSlot("click ignored, physical attack enabled: hero " + Hero.physicalAttackEnable
+                + ", monster " + MonsterBase.physicalAttackEnable);
             return;
         }
 
@@ -132,8 +203,22 @@
             // Outside the tutorial a prop cannot be used before the first task or without a skill.
             if (GameData.GetCurrentTask() <= 0 || propSkill == null)
             {
+                if (propSkill == null)
+                {
+                    WarnSlot("use refused, the slot has no skill");
+                }
+                else
+                {
+                    LogSlot("use refused, no task in progress (current task "
+                        + GameData.GetCurrentTask() + ")");
+                }
                 return;
             }
+        }
+        else if (propSkill == null)
+        {
+            // The tutorial skips the check above, so name the slot before the missing skill fails.
+            WarnSlot("used in the tutorial, but the slot has no skill");
         }
        #endregion
 
@@ -144,6 +229,7 @@
         // cannot be used.
         if (!propSkill.CheckIsTrigger(ref alertStr))
         {
+            LogSlot("use refused by the trigger check: " + alertStr);
             CommonTooltip.Instance.ShowToast(alertStr, 3.0f);
             Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
             return;
@@ -154,14 +240,17 @@
         if (propSkill.isTargetSelf)
         {
             propSkill.SetTarget(propSkill.owner);
+            LogSlot("fired at its owner");
             GameData.stateChange = true;
         }
         else if (propSkill.isTargetAll)
         {
             propSkill.SetTarget(null);
+            LogSlot("fired at all targets");
             GameData.stateChange = true;
         }
         else if (propSkill.isTargetGrid) {
+            LogWaiting("a grid target");
             currentSkill = propSkill;
             currentObj = this.gameObject;
             // Grid targeting offers usable tile grids on battleLayer0, while monster targeting
@@ -171,6 +260,8 @@
         else
         {
             List<Monster> monsterList = propSkill.CheckAvailableMonster();
+            int monsterCount = monsterList != null ? monsterList.Count : 0;
+            LogWaiting("a monster target, " + monsterCount + " available");
             currentSkill = propSkill;
             currentObj = this.gameObject;
             GameData.GetUiLayerDirSkill().BeginDirection(monsterList, "battleLayer2");
@@ -191,6 +282,10 @@
             propSkill.SetSkillAttr(propAttr);
             propSkill.SetOwner(Hero.GetInstance());
         }
+        else
+        {
+            WarnSlot("no skill could be built for this prop type, the slot cannot be used");
+        }
     }
 
     /// <summary>
@@ -201,18 +296,27 @@
     /// </summary>
     public static bool SetMonster(Monster monster) {
         if (monster == null) {
+            LogPending("cancelled, no monster given");
             ClearSelectProp();
             return false;
         }
         if (currentSkill != null)
         {
             bool isReturn = true;
+            // Both texts are taken first, because SetTarget may change the prop and the monster.
+            string pendingText = DescribePending();
+            string targetText = "monster " + monster.gameObject.name;
 
             if (currentSkill.SetTarget(monster)){
+                LogTargetResult(pendingText, targetText, true);
                 ClearSelectProp();
                 GameData.stateChange = true;
                 isReturn = false;
             }
+            else
+            {
+                LogTargetResult(pendingText, targetText, false);
+            }
 
             if (UICamera.hoveredObject == monster.gameObject)
             {
@@ -229,15 +333,20 @@
     /// </summary>
     public static bool SetGrid(GridBase grid) {
         if (grid == null) {
+            LogPending("cancelled, no grid given");
             ClearSelectProp();
             return false;
         }
         if (currentSkill != null) {
+            string pendingText = DescribePending();
+            string targetText = "grid " + grid;
             if (currentSkill.SetGrid(grid)) {
+                LogTargetResult(pendingText, targetText, true);
                 ClearSelectProp();
                 GameData.stateChange = true;
                 return false;
             }
+            LogTargetResult(pendingText, targetText, false);
         }
         return true;
     }
@@ -267,6 +376,8 @@
 
 
     public static void ClearSelectProp() {
+        // Logged first, while the pending prop can still be named.
+        LogPending("selection ended");
         currentSkill = null;
         // Ends the direction display as well, so a cancelled selection leaves no targeting
         // indicators.
@@ -276,6 +387,8 @@
 
     public static void PropHotKey(int index) {
         // Hotkeys are 1-based and slots 0-based: key 1 selects propIndex 0.
+        int hotKey = index;
+        bool isSlotFound = false;
         index--;
         foreach (GameObject btnObj in PropUIManager.propPanelList)
         {
@@ -284,6 +397,7 @@
                 PropUI info = btnObj.GetComponent<PropUI>();
                 if (info.propIndex == index)
                 {
+                    isSlotFound = true;
                     // Pressing the hotkey of the prop already waiting for a target cancels it; any
                     // other visible slot clears the previous selection and is clicked.
                     if (info.propSkill != currentSkill)
@@ -293,10 +407,22 @@
                     }
                     else
                     {
+                        // A slot without a skill also ends up here when nothing is pending,
+                        // because both sides are null then.
+                        if (info.propSkill == null)
+                        {
+                            info.WarnSlot("hotkey " + hotKey + " has no effect, the slot has no skill");
+                        }
+                        LogPending("cancelled by hotkey " + hotKey);
                         ClearSelectProp();
                     }
                 }
             }
         }
+
+        if (!isSlotFound)
+        {
+            Debug.Log("[PropUI] hotkey " + hotKey + " ignored, no visible slot " + index);
+        }
     }
 }
